Jumping feels unreliable for anyone playing with the keyboard. A jump only happens if Space is pressed on the exact physics step where the settler is already touching the ground. Press it a moment before landing, or a moment after stepping off a ledge, and nothing happens: the press is simply thrown away. Jumping should forgive small timing errors. A press shortly before touchdown should be held and carried out on landing. A press just after walking off an edge should still launch. Neither may allow a second jump in mid-air, and a press made before a respawn teleport must not cause a hop on arrival.

Today `HumanInput` latches Space on KeyDown, and `Tick` hands it out as `Jump` for exactly one fixed step before clearing it. The class comment calls this a guarantee that fixed-step sampling never misses a keypress, and for sampling that holds. The motor, though, spends the press straight away. In `FixedUpdate`, `Input.Tick` runs, and further down the only jump test is `if (Input.Jump && m_Grounded)`. On the one step where `Jump` is true, `m_Grounded` decides the outcome, and that comes from a 0.3 m sphere cast 0.7 m down from the body's centre. If the cast misses on that step, the press is gone for good, because the latch is already cleared.

Two ordinary situations fall into that gap. The first is pressing jump just before landing. A player pressing at t = 10.00 s while still in the air, who lands at t = 10.08 s, gets `Jump` true at 10.00 with `m_Grounded` false, and no jump follows. The second is pressing jump just after walking off a ledge. A settler last grounded at t = 5.00 s who presses at 5.06 s gets nothing, even though the player saw the feet on the edge a frame earlier. Both feel like dropped inputs.

The fix belongs in `PlayerMotor`, not in `HumanInput`. The motor is the only place that knows whether the settler is grounded, and every `IPlayerInput` feeds it the same one-shot `Jump`. I could have `HumanInput` hold its latch for several ticks. That would double-count the press whenever the settler is grounded for more than one of those ticks, and it would help nothing but the human input. Holding the request inside the motor and clearing it the moment a jump is taken keeps the one-press-one-jump rule in one place.

So the motor records when a jump was last requested and when it was last grounded. Both start at `float.NegativeInfinity`, so `now` minus either value is positive infinity, which compares greater than any window. No jump can come from a press that never happened. On each owner step, after `Input.Tick`, `Input.Jump` stamps the request time with `Time.time`. After the sphere cast, a grounded result stamps the grounded time. `Time.time` is the clock the wave timer in the same method already uses, and inside `FixedUpdate` it advances in fixed steps, so the windows are measured on the physics clock.

The jump test becomes two conditions. A request is still queued if it is no older than the buffer window, which I set to 0.15 s. That is seven or eight steps at the 0.02 s step the existing `Accel` comment assumes: enough to absorb a slightly early press, short enough that a press made high in the air does not fire on landing. The settler has footing if `m_Grounded` is true, or if it was grounded within the coyote window of 0.12 s and `vel.y <= 0f`. When both conditions hold, the jump sets the same velocity as today. Then both timestamps reset to negative infinity, so the press is spent and the coyote window closes.

The `vel.y <= 0f` condition is what stops mid-air double jumps. Right after a jump the body rises at `JumpSpeed`, 5.6 m/s. Without the vertical-speed check, a second press within 0.12 s of the last grounded stamp would pass the coyote test. After walking off an edge, gravity takes over at once and `vel.y` goes negative, so the grace period applies only to falling. The step-up branch can set `vel.y` to `StepUpSpeed` before the test, but that branch requires `m_Grounded`, and a grounded settler does not need the coyote path. So step-up cannot wrongly block or enable it.

One case stays exactly as it is now. A new press made while the sphere cast still reports ground in the first steps after a jump will jump again. Today's `Input.Jump && m_Grounded` allows the same thing, and the 0.7 m cast reach causes it, not the buffer. Changing that would alter jump height behaviour, and the task does not ask for it. The request that caused the first jump is cleared, so one press can never give two jumps.

`Teleport` also needs care. Splash respawns, the fell-through-shell recovery and bot placement all go through it, and its comment already says the move should not carry over fall speed or count as walking. A jump pressed while dropping towards the water would otherwise still be queued when the settler appears on the shore and touches ground, and the settler would hop on arrival. Clearing both timestamps there keeps a respawn clean, and the comment is extended to say so. Clearing them is harmless for any other caller of `Teleport`.

The existing comment "A jump overrides any step-up speed set above" still holds. I extend it to describe when the jump is taken. The `HumanInput` summary gets a sentence saying the motor holds the one-shot briefly, so nobody reads the latch comment and concludes that an early press is lost. The new windows are public constants next to `JumpSpeed` and `StepHeight`, in the same style, because they tune the same feel.

Bots benefit for free. `Bot` sets `Jump` when it has been stuck for 0.8 s. If that happens during a brief airborne moment, such as bumping over a ledge, the request now survives until touchdown instead of being wasted, and the bot resets its stuck timer either way. `StandStill` and `ClimbTest` go through the same path. Nothing visible to callers changes: `Teleport`, `FlatSpeed`, `Splashes` and the other stats keep their meaning.

Worked through with the new lines: press at 10.00 s while airborne, landing detected at 10.08 s. At 10.00 the request is stamped, and footing fails because the settler was last grounded long ago and is falling. At 10.08, 10.08 − 10.00 = 0.08 ≤ 0.15 and `m_Grounded` is true, so the jump fires and both stamps clear. For the ledge: last grounded at 5.00 s, press at 5.06 s with `vel.y` around −0.6. Then 0.06 ≤ 0.12 and `vel.y <= 0`, so the jump fires, where today it would not. A press at 5.20 s gives 0.20 > 0.12 and nothing happens, as intended.

A test should pin down four things. A buffered press within 0.15 s of landing jumps exactly once. A press older than the window does not jump. A coyote jump works while falling but not while rising after a jump. A press queued before `Teleport` does not cause a jump on the first grounded step after it.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Local player input. Yaw is mouse-look driven; movement is relative to yaw.
 	/// Jump and Wave are one-shot: latched on KeyDown, returned once by Tick(), then
-	/// cleared, so fixed-step sampling never misses a single-frame keypress.
+	/// cleared, so fixed-step sampling never misses a single-frame keypress. The motor holds
+	/// that one-shot Jump briefly, so a press just before landing or just after leaving a
+	/// ledge still jumps.
 	/// </summary>
 	public class HumanInput : IPlayerInput
 	{
@@ -190,6 +192,16 @@
 		/// </summary>
 		public const float Accel = 30f;
 		public const float JumpSpeed = 5.6f;
+		/// <summary>
+		/// A jump pressed up to this long before landing is kept and taken on touchdown, so a
+		/// press a few steps early is not lost.
+		/// </summary>
+		public const float JumpBuffer = 0.15f;
+		/// <summary>
+		/// After walking off a ledge, a jump is still allowed for this long. It does not apply
+		/// while rising, so it never gives a second jump in the air.
+		/// </summary>
+		public const float CoyoteTime = 0.12f;
 		public const float StepHeight = 0.45f;
 		public const float StepUpSpeed = 3.2f;
 		public const float EyeHeight = 0.65f;
@@ -221,6 +233,10 @@
 		private float m_WaveUntil;
 		private float m_ArmAngle;
 		private bool m_Grounded;
+		// When the last jump was requested and when the settler last had ground below it.
+		// Negative infinity means never, so neither window can be open.
+		private float m_JumpQueuedAt = float.NegativeInfinity;
+		private float m_LastGroundedAt = float.NegativeInfinity;
 
 		public IPlayerInput Input { get; set; }
 		/// <summary>Facing yaw: the local player's mouse-look for camera, otherwise the movement yaw.</summary>
@@ -294,11 +310,14 @@
 		{
 			// Body and transform are both set so the move applies at once. Velocity is zeroed so
 			// the speed of a fall does not carry over, and the last position too, so the jump
-			// counts as neither walking nor speed.
+			// counts as neither walking nor speed. A jump pressed before the move is dropped and
+			// the ledge grace ends, so the settler does not hop on arrival.
 			m_Body.position = pos;
 			transform.position = pos;
 			m_LastPos = pos;
 			m_Body.linearVelocity = Vector3.zero;
+			m_JumpQueuedAt = float.NegativeInfinity;
+			m_LastGroundedAt = float.NegativeInfinity;
 		}
 
 		private void Update()
@@ -332,6 +351,9 @@
 
 			Input.Tick(Time.fixedDeltaTime);
 			m_Yaw = Input.Yaw;
+			float now = Time.time;
+			// The one-shot press is remembered, not spent, so it can wait for footing.
+			if (Input.Jump) m_JumpQueuedAt = now;
 
 			if (Input.Wave)
 			{
@@ -341,6 +363,7 @@
 
 			// A 0.3 m sphere cast 0.7 m down from the body's centre, ignoring triggers.
 			m_Grounded = Physics.SphereCast(p, 0.3f, Vector3.down, out _, 0.7f, ~0, QueryTriggerInteraction.Ignore);
+			if (m_Grounded) m_LastGroundedAt = now;
 			Vector3 want = Input.Move * (Input.Sprint ? RunSpeed : WalkSpeed);
 			Vector3 vel = m_Body.linearVelocity;
 
@@ -365,10 +388,16 @@
 			// speed is left to gravity, step-up or jump.
 			Vector3 horiz = Vector3.MoveTowards(new Vector3(vel.x, 0f, vel.z), want, Accel * Time.fixedDeltaTime);
 			m_Body.linearVelocity = new Vector3(horiz.x, vel.y, horiz.z);
-			// A jump overrides any step-up speed set above.
-			if (Input.Jump && m_Grounded)
+			// A jump overrides any step-up speed set above. It is taken while a press is still
+			// buffered and the settler is on the ground, or only just left it without rising.
+			bool queued = now - m_JumpQueuedAt <= JumpBuffer;
+			bool footing = m_Grounded || (now - m_LastGroundedAt <= CoyoteTime && vel.y <= 0f);
+			if (queued && footing)
 			{
 				m_Body.linearVelocity = new Vector3(horiz.x, JumpSpeed, horiz.z);
+				// One press gives one jump, and the ledge grace ends with it.
+				m_JumpQueuedAt = float.NegativeInfinity;
+				m_LastGroundedAt = float.NegativeInfinity;
 			}
 
 			m_Body.MoveRotation(Quaternion.Euler(0f, m_Yaw, 0f));
